Moving a lane divider finds the lane edge to change by a text name at run time, and tells screen pixels from camera pixels by the name of the calling property. A mismatch in either compiles cleanly and only shows up when an operator drags a divider, as a crash or a wrongly scaled shift. The compiler should check which edge is read and written, and the unit of a value should be stated openly. An error raised while an edge is being set should reach the caller as itself, not wrapped. Moves, scaling and status messages must otherwise stay as they are.

A divider offers its edge in three units through Screen, Reference and UndistortedReference. Each getter picks the right or left property of the lane from m_IsLastDivider and reads it directly. Each setter compares the new value with the current one, makes the same left or right choice again, and hands Move a property name as a string. Move then resolves that string with GetType().GetProperty and works through the resulting PropertyInfo.

The weak point is that the string and the lookup are tied to different types. The names come from nameof on Lane, while the lookup runs on the runtime type of m_Lane, which is declared as RotatingLane. If a property is renamed on RotatingLane and its direct reads follow, nameof(Lane.RightScreen) still compiles. GetProperty then returns null, and the first real move fails with a NullReferenceException. The compiler has everything it needs to catch this, but the present form keeps it from looking.

The second weak point is the caller argument. Move learns that a value is in screen units only because CallerMemberName happens to deliver the text Screen. If someone later routes a screen move through a helper method, the name changes, the comparison fails and the scaling step is skipped without any error. The unit is a fact about the value, so I want it passed as one instead of inferred from who is calling.

So I introduce a small private enum, EdgeUnit, with one member for each of the three public properties. Move takes that unit and the value. The unit answers both questions that the two strings answer today: which pair of lane properties is meant, and whether the scaling applies. Since the enum is private and the public properties keep their names and types, nothing outside the class has to know about it.

The left or right choice goes into two methods, ReadEdge and WriteEdge. Today it appears in every getter and again in every setter, six times for three properties, and a copy that drifts would read one edge and move the other. With one method for reading and one for writing, the pairs sit side by side and are easy to compare. Both access the lane's properties directly, so a missing or mistyped one becomes a build error.

I consider keeping reflection and merely resolving the PropertyInfo earlier, for example in the constructor. That would bring a bad name to light sooner, but still at run time, and it would leave the caller-name test in place. Passing getter and setter delegates from each property is another option. It would remove the lookup, but the left and right branches would stay spread over the setters, and the unit would still need its own argument.

The equality test moves from the three setters into Move. Move needs the current edge anyway when MoveTogether is on, because it is the starting point for the delta, so a single read now serves both the comparison and that calculation. Setting the current value still does nothing: Move returns before it looks at MoveTogether, writes an edge or touches the status message.

Take a last divider with MoveTogether off, RightScreen at 180, and Screen set to 200. At present the setter sees that the values differ, passes the text RightScreen, and Move calls SetValue on the looked-up property with 200. Afterwards Move receives EdgeUnit.Screen and 200, reads 180, finds a difference, and WriteEdge assigns 200 to m_Lane.RightScreen. In both cases the status update with this divider's MM follows the write.

Now turn MoveTogether on, with m_ScreenToCamScaling at 0.5 and the same values. Both forms divide and round, giving 400 for the target and 360 for the current edge, a difference of 40 camera pixels. Had the caller text been anything but Screen, the present code would carry on with 200 and 180, a difference of only 20. With the unit passed explicitly, the step depends on the value's own unit, and the name of the calling member no longer matters.

One difference is visible to callers and is wanted. When a lane setter throws during a single move, PropertyInfo.SetValue wraps the exception in a TargetInvocationException, so the caller has to dig for the real cause. A direct assignment lets the original exception through. Code that catches the wrapper on purpose would notice this; I think such code is unlikely, but a quick search for that exception type is worth doing.

Direct assignment also asks slightly more of RotatingLane than reflection does. SetValue can reach a setter with restricted access, whereas an ordinary assignment needs one that this class may use. The six setters are probably accessible within the assembly, but that still has to be checked. If one of them is not, the build says so immediately, which is the kind of feedback this change is after.

Both switches need an answer for a value outside the enum. I let them throw ArgumentOutOfRangeException with the parameter name instead of falling back to one of the units, since a silent fallback would bring back the very guess I am removing. The three public setters pass only defined members, so no present path reaches that branch. It matters only if somebody adds a unit and forgets one of the two methods.

The way dividers are built stays the same. LaneService creates them with an index, a lane, the last-divider flag and the UserControlScale setting, and the constructor signature is untouched. The usings for System.Reflection and System.Runtime.CompilerServices lose their purpose and go. The header comment and the summary on Move both describe a lookup by name, so they need new wording as well.

Tests should cover all three properties on both an ordinary and a last divider, checking that a single move changes exactly the matching lane property and leaves its opposite alone. A further case should set the current value and expect no write and no status text. For joint moves, the 200 and 180 example at 0.5 pins the scaling for Screen, while the same numbers through Reference must stay unscaled. A lane setter that throws should surface its own exception type.

@@ -1,16 +1,16 @@
 /*
  * Each divider is tied to one lane and stands for that lane's left edge, or its right edge when it
  * is the last divider. Screen, Reference and UndistortedReference read the matching edge in
- * screen, camera or undistorted camera units. Setting any of them goes through Move. Move either
- * sets that one edge property by reflection, or, with MoveTogether on, turns the change into a
+ * screen, camera or undistorted camera units. Setting any of them goes through Move, which names
+ * the unit by an EdgeUnit and ignores a value equal to the current one. ReadEdge and WriteEdge are
+ * the only places that pick the left or right lane property for a unit. Move either
+ * sets that one edge property, or, with MoveTogether on, turns the change into a
  * millimetre delta that shifts all lanes or the web offset. A moved edge is then shown in a timed
  * status message.
  */
 namespace JalbeNix.Lanes
 {
 using System;
-using System.Reflection;
-using System.Runtime.CompilerServices;
 
 using JalbeNix.ServiceRegistry;
 
@@ -27,6 +27,21 @@
 	private readonly double m_ScreenToCamScaling;
 	private readonly bool m_IsLastDivider;
 
+	/// <summary>
+	/// The unit in which an edge position is given.
+	/// </summary>
+	private enum EdgeUnit
+	{
+		// Pixels of the user control, scaled against the camera by m_ScreenToCamScaling.
+		Screen,
+
+		// Camera pixels, as used by Reference.
+		Camera,
+
+		// Undistorted camera pixels, as used by UndistortedReference.
+		UndistortedCamera
+	}
+
 	public LaneDivider(int index, RotatingLane lane, bool lastDivider, double screenToCamScaling)
 	{
 		this.m_index = index;
@@ -109,22 +124,12 @@
 	{
 		get
 		{
-			return (this.m_IsLastDivider ? this.m_Lane.RightScreen : this.m_Lane.LeftScreen);
+			return this.ReadEdge(EdgeUnit.Screen);
 		}
 
 		set
 		{
-			if (Screen != value)
-			{
-				if (this.m_IsLastDivider)
-				{
-					Move(nameof(Lane.RightScreen), value);
-				}
-				else
-				{
-					Move(nameof(Lane.LeftScreen), value);
-				}
-			}
+			this.Move(EdgeUnit.Screen, value);
 		}
 	}
 
@@ -132,22 +137,12 @@
 	{
 		get
 		{
-			return (this.m_IsLastDivider ? this.m_Lane.RightCam : this.m_Lane.LeftCam);
+			return this.ReadEdge(EdgeUnit.Camera);
 		}
 
 		set
 		{
-			if (value != Reference)
-			{
-				if (this.m_IsLastDivider)
-				{
-					Move(nameof(Lane.RightCam), value);
-				}
-				else
-				{
-					Move(nameof(Lane.LeftCam), value);
-				}
-			}
+			this.Move(EdgeUnit.Camera, value);
 		}
 	}
 
@@ -155,41 +150,34 @@
 	{
 		get
 		{
-			return (this.m_IsLastDivider ? this.m_Lane.UndistortedRightCam : this.m_Lane.UndistortedLeftCam);
+			return this.ReadEdge(EdgeUnit.UndistortedCamera);
 		}
 
 		set
 		{
-			if (value != this.UndistortedReference)
-			{
-				if (this.m_IsLastDivider)
-				{
-					Move(nameof(Lane.UndistortedRightCam), value);
-				}
-				else
-				{
-					Move(nameof(Lane.UndistortedLeftCam), value);
-				}
-			}
+			this.Move(EdgeUnit.UndistortedCamera, value);
 		}
 	}
 
 	/// <summary>
-	/// The edge property is looked up by name on the lane's runtime type. The caller name comes
-	/// from CallerMemberName and is only used to tell whether the value is in screen units.
+	/// The unit selects the lane property that holds the edge and tells whether the value is in
+	/// screen units. A value equal to the current edge is ignored.
 	/// </summary>
-	private void Move(string propertyName, int value, [CallerMemberName] string caller = "")
-	{
-		PropertyInfo property = this.m_Lane.GetType().GetProperty(propertyName);
+	private void Move(EdgeUnit unit, int value)
+	{
+		int v2 = this.ReadEdge(unit);
+
+		if (value == v2)
+		{
+			return;
+		}
 
 		if (this.MoveTogether)
 		{
-			int v2 = (int)property.GetValue(this.m_Lane);
-
 			// Screen values are divided by m_ScreenToCamScaling so the delta is worked out in
 			// camera pixels. For example, with scaling 0.5, screen values 200 and 180 become 400
 			// and 360.
-			if (caller == nameof(Screen))
+			if (unit == EdgeUnit.Screen)
 			{
 				value = (int)Math.Round(value / this.m_ScreenToCamScaling);
 				v2 = (int)Math.Round(v2 / this.m_ScreenToCamScaling);
@@ -236,8 +224,75 @@
 		else
 		{
 			// A single move changes only this edge, and the status shows this divider's own MM.
-			property.SetValue(this.m_Lane, value);
+			this.WriteEdge(unit, value);
 			this.UpdateStatusMessage(this.MM);
+		}
+	}
+
+	/// <summary>
+	/// Reads this divider's edge in the given unit: the lane's right edge for the last divider,
+	/// its left edge for all others.
+	/// </summary>
+	private int ReadEdge(EdgeUnit unit)
+	{
+		switch (unit)
+		{
+			case EdgeUnit.Screen:
+				return this.m_IsLastDivider ? this.m_Lane.RightScreen : this.m_Lane.LeftScreen;
+
+			case EdgeUnit.Camera:
+				return this.m_IsLastDivider ? this.m_Lane.RightCam : this.m_Lane.LeftCam;
+
+			case EdgeUnit.UndistortedCamera:
+				return this.m_IsLastDivider ? this.m_Lane.UndistortedRightCam : this.m_Lane.UndistortedLeftCam;
+
+			default:
+				throw new ArgumentOutOfRangeException(nameof(unit));
+		}
+	}
+
+	/// <summary>
+	/// Sets the same lane property that ReadEdge reads for the given unit.
+	/// </summary>
+	private void WriteEdge(EdgeUnit unit, int value)
+	{
+		switch (unit)
+		{
+			case EdgeUnit.Screen:
+				if (this.m_IsLastDivider)
+				{
+					this.m_Lane.RightScreen = value;
+				}
+				else
+				{
+					this.m_Lane.LeftScreen = value;
+				}
+				break;
+
+			case EdgeUnit.Camera:
+				if (this.m_IsLastDivider)
+				{
+					this.m_Lane.RightCam = value;
+				}
+				else
+				{
+					this.m_Lane.LeftCam = value;
+				}
+				break;
+
+			case EdgeUnit.UndistortedCamera:
+				if (this.m_IsLastDivider)
+				{
+					this.m_Lane.UndistortedRightCam = value;
+				}
+				else
+				{
+					this.m_Lane.UndistortedLeftCam = value;
+				}
+				break;
+
+			default:
+				throw new ArgumentOutOfRangeException(nameof(unit));
 		}
 	}
 
